The base data lookups answer for one code or one id at a time. Code that has a set of them, say the address codes of many orders to convert into another system, has to write its own loop, skip repeats and match results back to inputs.

Let callers pass a whole set in one call for enum items, enum item names, addresses by code, address conversion, child districts by parent code, and districts and ship companies by id. The answer should be keyed by input, with each distinct input looked up once. Existing single lookups and IBaseData must stay as they are.

BaseDataService forwards each call to _baseData, and every lookup concerned here takes exactly one varying input. GetEnumItemByCode takes a sysId and one code, GetDistrictById takes one id, and ConvertAddressToOtherSys takes one outCode together with two system ids and a flag. Nothing in these signatures accepts a set. A caller with forty codes makes forty calls and keeps its own record of which answer belongs to which code.

The awkward part is the bookkeeping around that loop rather than the loop itself. Many of these results are whole records or lists, and a caller that wants to attach them back to its inputs needs a map from input to result. It also has to notice repeated inputs if it wants to avoid asking the same question twice. That is small code, but each place that works on sets has to write it again, and this class is where the lookups already meet.

I want the answer to be a dictionary keyed by the input. A list in input order is the obvious alternative, and it has the merit of accepting anything as input. But it repeats results for repeated inputs and leaves the caller to pair positions, which is half of the work I am trying to take away. A dictionary gives direct access by code or id, and removing repeats falls out of it naturally.

Where to expose this matters more than how to compute it. The class is internal, and outside code reaches it through IBaseData, so public methods on the class alone would be useless beyond the assembly. Adding members to IBaseData would oblige any other implementation of it to supply them, and it is declared elsewhere. So I declare a second public interface, IBaseDataBatch, next to the class and let the class implement both. Existing users of IBaseData keep compiling against the same contract.

A caller that holds an IBaseData reference to this object can obtain the new view with a cast, because it is the same instance. Whatever constructs the service probably returns it typed as IBaseData, and whether it should also offer the second interface directly still has to be checked. I deliberately do not make the new interface extend IBaseData: the two contracts are independent, and someone writing a stand-in for the batch side in a test should not have to implement every single lookup.

All seven batch methods have the same shape, so one private generic helper, LookUpEach, carries the logic. It walks the keys, skips any key already in the result, and otherwise stores what the supplied function returns. Each public method then only fixes the shared arguments and says which single lookup to run. Seven hand-written loops would be longer and would invite one of them to treat repeats differently.

The functions passed to the helper call this class's own single methods, not _baseData directly. One reason is that a batch result is then by construction what the single call gives. The other is about types: the helper infers its value type from the function, and IDictionary is not covariant. If the service happened to declare a narrower list type than IList, inferring from it would produce a dictionary that does not convert to the declared return type. The single methods have known return types, so inference lands on the right one.

Take sysId 3 and the codes "A", "B", "A". Today that means calling GetEnumItemByCode(3, "A"), GetEnumItemByCode(3, "B") and, unless the caller filters, GetEnumItemByCode(3, "A") again, with three separate lists to keep track of. With GetEnumItemsByCodes(3, codes) the service is asked twice, and the result has two entries, "A" and "B", each holding the list that the single method returned for it.

The same holds for ids. For 7, 7 and 9, GetDistrictsByIds asks for 7 once and 9 once and returns two entries. If the service returns null for 9, the entry for 9 still exists and holds null. I prefer that to leaving the key out: it keeps the meaning of the single call, and a caller can index the result with any of its inputs without first testing whether the key is there. It also means that a count of entries is a count of distinct inputs, not of matches, so the interface comment says so.

Null inputs deserve a clear statement. The single methods hand a null code to the service and let it decide. A dictionary cannot hold a null key, so a batch of "A" and null looks up "A" and then throws ArgumentNullException from ContainsKey. Silently dropping the null would hide a bad input, so I let it fail and record that in the header comment, which otherwise says that null handling belongs to the service. An empty set is simply an empty dictionary with no service calls at all.

Key comparison is the default for the type, so "us" and "US" are two distinct codes and are both looked up. I do not know whether the service treats codes without regard to case, and folding them here would be a matching rule that belongs on the other side. Likewise, if one lookup throws, the exception leaves the batch method as it would leave the single one, and no partial result comes back.

The conversion keeps its parameter order of outSysId, the codes, enableFuzzy and inSysId, mirroring the single method so that the two read alike. The flag applies to every code in the call. A caller wanting fuzzy matching for only some codes makes two calls, which seems better than a pair of values per input. Enum item names work the same way, with one typeCode shared by all codes.

This does not reduce the number of calls for distinct inputs: forty different codes still mean forty calls on the service. Its interface gives this class single lookups to work with, and a true bulk query would have to start there. The gain here is in the callers' code and in repeated inputs. If the service later gains a bulk call, the methods behind IBaseDataBatch can use it without their signatures changing. Nothing is kept between calls, so the header's remark about holding no state and adding no caching remains true.

Tests can use a fake ISysDictionaryService that records its arguments. They should pin that repeated inputs cause one call each, that the shared arguments arrive unchanged and in the right order (above all for address conversion), that a null answer still yields an entry, that an empty set makes no call, and that a null code throws. One more should cast an IBaseData reference to the batch interface, since that is how many callers would get there. The comment on the class also needs to name both interfaces, because outside code now has two ways in.

@@ -5,7 +5,11 @@
  * and Amazon_browseNode records, and most of them are scoped by a sysId. The class holds no state
  * besides that reference and adds no caching, validation or conversion, so what happens on empty
  * codes, unknown ids or null names is decided by the underlying service.
+ * The IBaseDataBatch methods run the matching single lookup once per distinct key and gather the
+ * results by key. A null key cannot be held in such a result, so there it throws an
+ * ArgumentNullException instead of reaching the service.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.DbEntity;
@@ -13,10 +17,39 @@
 namespace BaseDataAccess
 {
     /// <summary>
+    /// Looks up or converts several codes or ids in one call. Each method runs its single
+    /// counterpart once per distinct key and returns the results by key. Every key passed in has
+    /// an entry, which holds whatever the single lookup returns for it, null included.
+    /// </summary>
+    public interface IBaseDataBatch
+    {
+        /// <summary>Enum items of one system, by code.</summary>
+        IDictionary<string, IList<Sys_sysEnumItem>> GetEnumItemsByCodes(int sysId, IEnumerable<string> codes);
+
+        /// <summary>Child districts of one system, by parent code.</summary>
+        IDictionary<string, IList<Sys_sysDistrict>> GetDistrictsByParentCodes(int sysId, IEnumerable<string> codes);
+
+        /// <summary>Addresses of one system, by code.</summary>
+        IDictionary<string, Sys_sysAddress> GetAddressesBySysIdAndCodes(int sysId, IEnumerable<string> codes);
+
+        /// <summary>Enum item names of one system and type, by code.</summary>
+        IDictionary<string, string> GetEnumItemNames(int sysId, IEnumerable<string> codes, string typeCode);
+
+        /// <summary>Converted addresses, by the code in the outer system.</summary>
+        IDictionary<string, Sys_sysAddress> ConvertAddressesToOtherSys(int outSysId, IEnumerable<string> outCodes, bool enableFuzzy, int inSysId);
+
+        /// <summary>Ship companies, by id.</summary>
+        IDictionary<int, Sys_shipCompany> GetShipCompaniesByIds(IEnumerable<int> ids);
+
+        /// <summary>Districts, by id.</summary>
+        IDictionary<int, Sys_sysDistrict> GetDistrictsByIds(IEnumerable<int> ids);
+    }
+
+    /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly and outside
-    /// code reaches it through IBaseData.
+    /// code reaches it through IBaseData or IBaseDataBatch.
     /// </summary>
-    class BaseDataService : IBaseData
+    class BaseDataService : IBaseData, IBaseDataBatch
     {
         /// <summary>
         /// This is the class's only dependency; it is assigned only in the constructor, and every
@@ -40,6 +73,11 @@
             return _baseData.GetEnumItemByCode(sysId, code);
         }
 
+        public IDictionary<string, IList<Sys_sysEnumItem>> GetEnumItemsByCodes(int sysId, IEnumerable<string> codes)
+        {
+            return LookUpEach(codes, code => GetEnumItemByCode(sysId, code));
+        }
+
         /// <summary>
         /// Arguments go through in the order code, typeId, othercode, sysId, with sysId last rather
         /// than first as in most methods here, so keep that order when calling.
@@ -54,6 +92,11 @@
             return _baseData.GetDistrictByParentCode(sysId, code);
         }
 
+        public IDictionary<string, IList<Sys_sysDistrict>> GetDistrictsByParentCodes(int sysId, IEnumerable<string> codes)
+        {
+            return LookUpEach(codes, code => GetDistrictByParentCode(sysId, code));
+        }
+
         public IList<Sys_sysShipCompany> GetSysShipCompanyInfo(int sysId)
         {
             return _baseData.GetSysShipCompanyInfo(sysId);
@@ -62,6 +105,11 @@
         public Sys_sysAddress GetAddressBySysIdAndCode(int sysId, string code)
         {
             return _baseData.GetAddressBySysIdAndCode(sysId, code);
+        }
+
+        public IDictionary<string, Sys_sysAddress> GetAddressesBySysIdAndCodes(int sysId, IEnumerable<string> codes)
+        {
+            return LookUpEach(codes, code => GetAddressBySysIdAndCode(sysId, code));
         }
 
         public IList<Sys_sysAddress> GetAddressBySysIdAndParentCode(int sysId, string code)
@@ -106,6 +154,14 @@
         }
 
         /// <summary>
+        /// All codes share the one typeCode.
+        /// </summary>
+        public IDictionary<string, string> GetEnumItemNames(int sysId, IEnumerable<string> codes, string typeCode)
+        {
+            return LookUpEach(codes, code => GetEnumItemName(sysId, code, typeCode));
+        }
+
+        /// <summary>
         /// Both system ids and the enableFuzzy flag reach the service unchanged, and any matching
         /// rules are applied there.
         /// </summary>
@@ -114,6 +170,15 @@
             return _baseData.ConvertAddressToOtherSys(outSysId, outCode, enableFuzzy, inSysId);
         }
 
+        /// <summary>
+        /// Parameters keep the order of ConvertAddressToOtherSys, and enableFuzzy applies to every
+        /// code in the call.
+        /// </summary>
+        public IDictionary<string, Sys_sysAddress> ConvertAddressesToOtherSys(int outSysId, IEnumerable<string> outCodes, bool enableFuzzy, int inSysId)
+        {
+            return LookUpEach(outCodes, outCode => ConvertAddressToOtherSys(outSysId, outCode, enableFuzzy, inSysId));
+        }
+
         public IList<Amazon_browseNode> GetAmazonBrowseNodeList(string countryCode, int sysId)
         {
             return _baseData.GetAmazonBrowseNodeList(countryCode, sysId);
@@ -137,6 +202,11 @@
         public Sys_shipCompany GetShipCompanyById(int id)
         {
             return _baseData.GetShipCompanyById(id);
+        }
+
+        public IDictionary<int, Sys_shipCompany> GetShipCompaniesByIds(IEnumerable<int> ids)
+        {
+            return LookUpEach(ids, id => GetShipCompanyById(id));
         }
 
 
@@ -159,6 +229,11 @@
             return _baseData.GetDistrictById(id);
         }
 
+        public IDictionary<int, Sys_sysDistrict> GetDistrictsByIds(IEnumerable<int> ids)
+        {
+            return LookUpEach(ids, id => GetDistrictById(id));
+        }
+
         public IList<Sys_sysDistrict> GetDistrictByParentId(int sysId, int parentId)
         {
             return _baseData.GetDistrictByParentId(sysId, parentId);
@@ -167,6 +242,23 @@
         public IList<Sys_sysDistrict> GetDistrictByParentName(int sysId, string name)
         {
             return _baseData.GetDistrictByParentName(sysId, name);
+        }
+
+        /// <summary>
+        /// Runs lookUp once for each distinct key and returns the results by key. Results are
+        /// stored as they come, and an exception from lookUp ends the whole batch.
+        /// </summary>
+        private static IDictionary<TKey, TValue> LookUpEach<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> lookUp)
+        {
+            Dictionary<TKey, TValue> results = new Dictionary<TKey, TValue>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, lookUp(key));
+                }
+            }
+            return results;
         }
     }
 }
